An action script can drive the menu and the editor, but it cannot check anything. `mostrar` and the `[texto]` lines only print values. Whether a run did the right thing has to be judged by reading or diffing the whole output. The run also ends with 0 whatever happened.

I want two checking actions:

- `comprobar <Clase.Campo> <valor>` compares a field, formatted the way `mostrar` prints it.
- `ver <objeto>[: <texto>]` looks for an on-screen text, written the way a `[texto]` line shows it.

A check that fails should print a clear line and make the run end with 1. A check that holds should print nothing and should not shift the game's timing. Runs that use no checks must print and return exactly what they do today.

Today every action line goes through Ejecutar. Ejecutar matches the first word against a fixed switch. Any other word with a dot goes to LlamarMetodo, and anything else throws "acción desconocida". A line such as "comprobar X.Y 3" therefore ends in Main's catch and prints "[error] ArgumentException: acción desconocida: comprobar". Describir stops at the first frame from the host's own assembly, which here is Ejecutar, so no place is added. The loop then runs its 0.3 seconds of frames, and Main still returns 0.

The only ways to look at state are `mostrar`, which writes "[mostrar] ruta: valor", and the "[texto] nombre: texto" lines from ImprimirTextos. A script can show a value but cannot say what it should be. An action file is close to being a test, but it cannot fail on its own.

I add two actions to the switch, each routed through one helper that counts and reports.

`comprobar <Clase.Campo> <valor>` splits its argument exactly as Escribir does. The path ends at the first space or tab, and everything after that one character is the expected text. No expected text means the empty string. The value is read with Valor and formatted with Formatear at depth 0, the same call Mostrar makes. So the text after "[mostrar] ruta: " in an earlier run is exactly what to write as the expected value. That reuse is the main reason not to invent a second formatting.

`ver` addresses texts by GameObject name, and those names can contain spaces. Splitting at the first space would break such names. Instead I split at the first ": ", which is the separator ImprimirTextos writes between go.name and the text. The part of a "[texto]" line after the prefix can then be pasted as is. Without ": " the whole argument is the name, and the check passes if any active object of that name shows a non-empty text.

The scan repeats ImprimirTextos' filter: it skips null and inactive objects and Text components whose text is null or empty, and it compares the UnaLinea form. A multi-line text is therefore written with " / " in the script, just as it is printed. Several objects can share a name, so one match among them is enough. When none matches, the message lists every text seen under that name, or says no such text is on screen.

The helper is Comprobar, which takes a function returning null when the check holds, or the reason it does not. It increments Comprobaciones first. Then it evaluates the function inside a try.

An exception counts as a failed check, reported through Describir. This matters for a check whose path cannot be read: a missing component, a member that does not exist, an index out of range. If that only printed "[error]" as other actions do, the run would still end with 0, and the broken check would pass silently. The same applies to a check line with no argument. The Requerir refusal is caught there too and becomes "[falla] ArgumentException: falta el argumento: …". Because Comprobar never throws, Main never prints "[error]" for a check line.

A failure writes one "[falla] …" line through Host.Output, which during a run is the Colapsador, and increments Fallas.

Comprobar returns true, and both cases return its result. The loop in Main treats true as "run no frames after this line". Today only `esperar` returns true, because it has already run its own frames. I want checks to reuse that path so adding a check to a script does not add 0.3 seconds of game time. Otherwise an action file with a few checks inserted would drive the scene differently from the same file without them. Timed work would land between other actions, and the check itself would alter what it observes.

The check still sees settled state, because the action before it already had its frames. RevisarEscena still runs after every line, so a scene load is still noticed. The comments that say only "esperar" returns true need rewording: the switch's opening comment, the one in Main's loop and Ejecutar's summary.

Main gains the bookkeeping. The two counters are reset next to UltimaEscena and TextosPendientes, since the test suite calls Main repeatedly in one process and counts must not leak between runs. After the final second of frames, and still inside the try so it passes through the Colapsador before the flush, one line "[comprobaciones] N, fallas: M" is printed. It is printed only when N is above zero, so a run without checks prints exactly what it prints now.

The final return becomes 1 when Fallas is above zero and 0 otherwise. Usage errors and a missing file still return 2 before any of this. Help still returns 0, and errors from ordinary actions still do not affect the code. The Main summary, the class summary and Uso's text say so.

I considered making every "[error]" count toward the exit code instead. That would change today's result for scripts that deliberately exercise a refused action, such as pressing a button that is not on screen. The existing test only asserts 0 for its file, which contains no checks, so it keeps passing. Limiting the new exit code to explicit checks keeps the change opt-in.

I also considered letting `comprobar` take the "ruta: valor" form for symmetry with `ver`. But paths never contain spaces, and Escribir already established "path, space, text". Keeping that rule means `escribir X.Campo hola` and `comprobar X.Campo hola` read alike. Only `ver`, whose names may hold spaces, uses the ": " form.

There are edge cases. Main trims each line, so an expected value cannot end in spaces, and "ver Titulo: " trims to "Titulo:". That has no ": ", so it looks for an object literally named "Titulo:" and fails, which is what a user expecting an empty text should see, because empty texts are never shown. Two spaces between path and value keep the second space in the expected text, as Escribir does with its text. Identical consecutive "[falla]" lines are folded by the Colapsador like any other output, although each check's "> " echo normally separates them. In interactive use, the summary appears when input ends.

Take the line "comprobar VentanaTableroAleatorioFalsoSelecTablero.Datos.datos[8].TablerosCreados[0].NombreDelTablero Mi tablero". Today it prints "[error] ArgumentException: acción desconocida: comprobar", runs 0.3 seconds of frames, and the run ends with 0. Afterwards, if the field formats as "Mi tablero", nothing is printed beyond the echo, no frames run, and the summary reads "[comprobaciones] 1, fallas: 0" with exit code 0. If it holds "Otro", the output gains "[falla] VentanaTableroAleatorioFalsoSelecTablero.Datos.datos[8].TablerosCreados[0].NombreDelTablero: se esperaba 'Mi tablero', hay 'Otro'", the summary reads "[comprobaciones] 1, fallas: 1", and Main returns 1.

For `ver`, suppose an earlier run printed "[texto] Titulo: Elige un tablero". Then "ver Titulo: Elige un tablero" passes. "ver Titulo: Otro" prints "[falla] Titulo: se esperaba 'Otro', hay 'Elige un tablero'". "ver Nada" prints "[falla] no hay a la vista un texto llamado 'Nada'".

Tests should pin down several things:

- A file whose checks all hold returns 0 and prints the summary.
- One failing check returns 1 and prints its "[falla]" line.
- A check on an unreadable path counts as a failure rather than an error.
- A file without checks prints no summary and still returns 0.
- A check line runs no frames, which shows up as the same later output with or without checks inserted.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Shared by every step of a run: UltimaEscena and TextosPendientes decide whether the next frame
 /// prints the full list of texts or only the changes, and TextosVistos holds what that comparison
-/// is made against. Main resets the first two at its start.
+/// is made against. Comprobaciones and Fallas count the checks of the run and those that failed.
+/// Main resets all of them but TextosVistos at its start.
 /// </summary>
 public static class Programa
 {
@@ -38,11 +39,18 @@
     static bool TextosPendientes;
     // The texts on screen at the last look: after an action only new or changed ones are printed.
     static Dictionary<Text, string> TextosVistos = new Dictionary<Text, string>();
+    /// <summary>
+    /// Checks run by "comprobar" and "ver" in this run, and how many of them failed. A failure makes
+    /// Main return 1.
+    /// </summary>
+    static int Comprobaciones;
+    static int Fallas;
 
     /// <summary>
     /// Parses the arguments, builds the menu scene, then feeds one action per line. It returns 2 on
-    /// a usage error or a missing actions file, and 0 after help or a finished run. Errors raised
-    /// by an action are printed and do not stop the run.
+    /// a usage error or a missing actions file, 1 after a finished run in which a check failed, and
+    /// 0 after help or any other finished run. Errors raised by an action are printed and do not
+    /// stop the run or change the result; only checks do.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -143,9 +151,11 @@
         Colapsador salida = new Colapsador(original);
         Host.Output = salida;
         // Static state from an earlier Main call is cleared, so the first scene load counts as
-        // new.
+        // new and the checks are counted from zero.
         UltimaEscena = null;
         TextosPendientes = false;
+        Comprobaciones = 0;
+        Fallas = 0;
         try
         {
             // Both scenes are registered before the load, so a script can switch to the level
@@ -171,8 +181,8 @@
                 bool esperar = false;
                 try
                 {
-                    // Ejecutar returns true only for "esperar", which has already run its own
-                    // frames.
+                    // Ejecutar returns true for "esperar", which has already run its own frames,
+                    // and for the checks, which must not move the game forward.
                     esperar = Ejecutar(linea);
                 }
                 catch (Exception e)
@@ -192,6 +202,11 @@
             // A final second of frames runs after the input ends, so effects of the last action
             // get printed.
             Correr(TiempoInicialYFinal);
+            // Only a run with checks gets the summary, so the output of other runs stays as it was.
+            if (Comprobaciones > 0)
+            {
+                salida.WriteLine("[comprobaciones] " + Comprobaciones + ", fallas: " + Fallas);
+            }
         }
         finally
         {
@@ -202,7 +217,8 @@
             // Only the file reader is disposed. Console.In belongs to the process.
             if (archivo != null) entrada.Dispose();
         }
-        return 0;
+        // A failed check ends the run with 1, so a file of actions can serve as a test.
+        return Fallas > 0 ? 1 : 0;
     }
 
     static int Uso()
@@ -210,6 +226,7 @@
         // Returns 2 so that callers can write "return Uso();".
         Console.Error.WriteLine("Uso: Ejemplo [--datos CARPETA] [--jugadores 2-4] [--dados 1-4] [ARCHIVO_DE_ACCIONES]");
         Console.Error.WriteLine("Sin archivo, las acciones se leen de la entrada estándar, una por línea.");
+        Console.Error.WriteLine("Con \"comprobar <Clase.Campo> <valor>\" y \"ver <objeto>[: <texto>]\"; si falla alguna, termina con 1.");
         return 2;
     }
 
@@ -289,7 +306,10 @@
         return s.Replace("\r", "").Replace("\n", " / ");
     }
 
-    /// <summary>Runs one action; true when it already ran frames (esperar).</summary>
+    /// <summary>
+    /// Runs one action; true when Main must run no frames after it: esperar has run its own, and a
+    /// check (comprobar, ver) only looks.
+    /// </summary>
     static bool Ejecutar(string linea)
     {
         string orden = linea;
@@ -306,7 +326,7 @@
         switch (orden)
         {
             // Every case returns false except "esperar", which runs its own frames so that Main
-            // adds none.
+            // adds none, and the checks, which add none so that they do not shift the game's time.
             case "pulsar":
                 Pulsar(Requerir(resto, "pulsar <botón>"));
                 return false;
@@ -344,6 +364,10 @@
             case "mostrar":
                 Mostrar(Requerir(resto, "mostrar <Clase.Campo>"));
                 return false;
+            case "comprobar":
+                return Comprobar(() => CompararCampo(resto));
+            case "ver":
+                return Comprobar(() => CompararTexto(resto));
         }
 
         if (orden.Contains("."))
@@ -566,6 +590,75 @@
         Host.Output.WriteLine("[mostrar] " + ruta + ": " + Formatear(Valor(ruta), 0));
     }
 
+    // ---- comprobar <Clase.Campo> <valor> / ver <objeto>[: <texto>] ----
+
+    /// <summary>
+    /// Runs one check and counts it. A check that does not hold, or that cannot be evaluated at
+    /// all, prints a "[falla]" line and counts as failed; it never throws, so Main reports no
+    /// "[error]" for it. It returns true so that no frames run after a check.
+    /// </summary>
+    static bool Comprobar(Func<string> prueba)
+    {
+        Comprobaciones++;
+        string falla;
+        try
+        {
+            // prueba returns null when the check holds, or the reason why it does not.
+            falla = prueba();
+        }
+        catch (Exception e)
+        {
+            // A path or name that cannot be read is a failed check, not a passed one.
+            falla = Describir(e);
+        }
+        if (falla != null)
+        {
+            Fallas++;
+            Host.Output.WriteLine("[falla] " + falla);
+        }
+        return true;
+    }
+
+    static string CompararCampo(string resto)
+    {
+        // Split as in Escribir: the path ends at the first space or tab and the rest, inner spaces
+        // included, is the expected value. Without it the value must format as empty.
+        int espacio = resto.IndexOfAny(new[] { ' ', '\t' });
+        string ruta = espacio < 0 ? resto : resto.Substring(0, espacio);
+        string esperado = espacio < 0 ? "" : resto.Substring(espacio + 1);
+        Requerir(ruta, "comprobar <Clase.Campo> <valor>");
+        // The value is formatted as mostrar prints it, so a "[mostrar]" line gives the text to
+        // expect.
+        string hay = Formatear(Valor(ruta), 0);
+        if (hay == esperado) return null;
+        return ruta + ": se esperaba '" + esperado + "', hay '" + hay + "'";
+    }
+
+    static string CompararTexto(string resto)
+    {
+        // The line has the form of a "[texto]" line, "objeto: texto", so the name may hold spaces
+        // and ends at the first ": ". Without it any shown text of that object passes.
+        int separador = resto.IndexOf(": ", StringComparison.Ordinal);
+        string nombre = separador < 0 ? resto : resto.Substring(0, separador);
+        string esperado = separador < 0 ? null : resto.Substring(separador + 2);
+        Requerir(nombre, "ver <objeto>[: <texto>]");
+        List<string> vistos = new List<string>();
+        // The same texts ImprimirTextos lists: active objects whose Text is not empty, compared in
+        // their one-line form.
+        foreach (GameObject go in Host.SceneObjects.ToList())
+        {
+            if (go == null || !go.activeInHierarchy || go.name != nombre) continue;
+            Text t = go.GetComponent<Text>();
+            if (t == null || string.IsNullOrEmpty(t.text)) continue;
+            string hay = UnaLinea(t.text);
+            // Several objects can share a name; one with the expected text is enough.
+            if (esperado == null || hay == esperado) return null;
+            vistos.Add("'" + hay + "'");
+        }
+        if (vistos.Count == 0) return "no hay a la vista un texto llamado '" + nombre + "'";
+        return nombre + ": se esperaba '" + esperado + "', hay " + string.Join(", ", vistos);
+    }
+
     static object Valor(string ruta)
     {
         // A path such as
